The note-making test helper aims at the wrong cell whenever a coordinate is negative. For x = -1 it moves to -1.5, which lies in cell -2. Tests that place notes left of or above the origin should land exactly on the cell they name, as they already do for positive cells.

Note builds the pointer position by pasting ".5" after the integer: $"move {x}.5 {y}.5". That only gives the middle of a cell when the coordinate is zero or positive. A cell probably spans from its integer up to the next one. That matches NodeAt, which expects a note made with Note(2, 2, ...) to sit at X = 2, Y = 2 after a right-click at "2.5 2.5". Under that layout the middle of cell -1 is -0.5. The text "-1.5" means minus one and a half, so the right-click falls in cell -2. The note is then created one cell off, and NodeAt(-1, y) would find nothing or the wrong node.

The fix is to compute the centre arithmetically as x + 0.5 and y + 0.5 rather than by string concatenation. The other helpers (Drag, Click, DoubleClick, RightDrag) take literal positions such as "-1.5 2.5", where the caller already writes the exact point. Those stay as they are. Only Note turns cell indices into a position. I put the conversion in a small static helper beside Show, so later integer-based helpers can reuse it. Note keeps its signature and its callers. I format with FormattableString.Invariant because the doubles now go through culture-sensitive formatting. DefaultThreadCurrentCulture is set in the static constructor, but that does not reach a thread whose culture was set explicitly, and a comma decimal separator would break the "move" command.

Some examples. For Note(2, 2, "Hard", "Q") the position is "2.5 2.5" both now and afterwards, so existing positive-cell tests behave the same. For Note(-1, 3, ...) the current text is "move -1.5 3.5", which is cell (-2, 3). The new text is "move -0.5 3.5", which is cell (-1, 3). For x = 0 both give "0.5". Before and after, a negative y behaves like x.

A test can check this by making a note with Note(-1, -1, "T") and asserting that NodeAt(-1, -1) holds it. I leave the other helpers and the documented behaviour of Note untouched.

@@ -52,6 +52,9 @@
 
     protected string Show() => Run("show");
 
+    /// <summary>The middle of cell (x, y) as "move" takes it; a cell runs from x to x + 1, below zero as well.</summary>
+    protected static string CellCenter(int x, int y) => FormattableString.Invariant($"{x + 0.5} {y + 0.5}");
+
     protected void Login()
     {
         Run($"click email-field\ntype {Email}\nkey Return");
@@ -65,7 +68,7 @@
 
     /// <summary>A right-click on the empty cell makes a note; the cards are typed into the note view, then it closes.</summary>
     protected void Note(int x, int y, string title, params string[] questions) =>
-        Run($"move {x}.5 {y}.5\ndown 1\nup 1\ntype {title}\n" +
+        Run($"move {CellCenter(x, y)}\ndown 1\nup 1\ntype {title}\n" +
             string.Concat(questions.Select((q, i) => $"click edit-question#{i + 1}\ntype {q}\n")) + "click close");
 
     protected void RightDrag(string from, string to) => Run($"move {from}\ndown 1\nmove {to}\nup 1");
